The regulator's footstep, presence and scuff sounds are all one-shots of the same movement event, yet each handler spells out the whole sequence itself: create, attach, set parameters, start, release. The three copies differ only in the MovementType value and in the strength that footsteps send, so any change to how movement sounds play has to be made three times and can easily be missed in one place. Have that sequence live in one place. What is heard must stay the same: same variants, same parameters, and footstep strength sent for footsteps only.

Three handlers play the movement event, and each carries its own full copy of the playback. OnFootstep, OnPresence and OnScuff all create an instance from regulatorMovementSound, attach it to the transform, set MovementType and distanceToPlayer, start it and release it. The real differences are small: MovementType is 0, 1 or 2, and the footstep also sets EnemyFootstepStrength. Those differences are buried in lines that are otherwise identical.

The cause is plain copying, and it already shows in the comments. The explanation of what MovementType means sits in the footstep code and has to point at the other two methods by name, and the reason for releasing straight after start is given there as well, although it holds equally for all three. Someone who adds a parameter to the movement event, or changes how it is attached, has to find every copy. A scuff that misses such a change would still play, so the slip would be easy to overlook.

I want one private method, PlayMovementSound, that takes the movement type and owns the whole life of the one-shot. OnPresence and OnScuff then each become a single call with 1 or 2, and the footstep passes 0 together with realStepStrength. The two comments move to the method, where they describe every caller instead of one.

The strength is the only part that needs care. A plain float defaulting to 0 would be simpler to read, but it would make presence and scuff sounds send EnemyFootstepStrength as 0, while today they do not send it at all. Whether the event's own default for that parameter is 0 is a matter of the audio project and would have to be checked there. So I make the argument a nullable float that defaults to null, and set the parameter only when a value was given. A real strength of 0 from a footstep is still a value and is still sent.

The other shape I considered is a helper that only creates and prepares the instance and hands it back, leaving each handler to start and release it. That avoids the optional argument, but it keeps the start and release pair in three places, and forgetting the release is exactly the kind of mistake that would leak instances. Since no handler needs the instance afterwards, keeping it inside the method is the safer choice.

Two inputs show that the result is unchanged. Take a footstep with realStepStrength 0.7 and distanceToPlayer 12. Today the instance gets MovementType 0, EnemyFootstepStrength 0.7 and distanceToPlayer 12, then starts and is released. With the shared method the call is PlayMovementSound(0, 0.7), the strength has a value, and the same three parameters are set in the same order. For a scuff at the same distance, today's code sets MovementType 2 and distanceToPlayer 12 only. The new call is PlayMovementSound(2), the strength is null, that step is skipped, and the same two parameters go out.

Around these lines little has to move. The footstep still records oldTime after the sound has been triggered. OnPresence stays public with the same signature, and OnScuff stays private, so anything that calls or subscribes to them is unaffected. The component is attached to the regulator's game object by its type, and nothing about that changes. The new method is private because it is a detail of these handlers, and it reads distanceToPlayer from the field at the moment of playing, just as each copy does now.

If a test can observe the parameters on the movement event, it should pin the type sent by each handler, 0, 1 and 2, and that EnemyFootstepStrength arrives for a footstep, including when the strength is 0, but never for presence or scuff. It should also confirm that every instance is released once after it starts. Failing that, listening to a regulator step, shift and come to a halt is a fair manual check.

@@ -226,6 +226,29 @@
 
 
     /// <summary>
+    /// Plays one movement one-shot attached to this enemy. movementType selects the variant inside
+    /// the shared movement event: 0 footstep, 1 presence, 2 scuff. EnemyFootstepStrength is sent
+    /// only when a strength is given.
+    /// </summary>
+    private void PlayMovementSound(int movementType, float? footstepStrength = null)
+    {
+        EventInstance movementEventInstance = RuntimeManager.CreateInstance(regulatorMovementSound);
+        RuntimeManager.AttachInstanceToGameObject(movementEventInstance, transform);
+
+        movementEventInstance.setParameterByName("MovementType", movementType);
+        if (footstepStrength.HasValue)
+        {
+            movementEventInstance.setParameterByName("EnemyFootstepStrength", footstepStrength.Value);
+        }
+        movementEventInstance.setParameterByName("distanceToPlayer", distanceToPlayer);
+
+        movementEventInstance.start();
+        // Releasing right after start lets the one-shot play to its end and then free itself,
+        // so no handle is kept.
+        movementEventInstance.release();
+    }
+
+    /// <summary>
     /// Plays a scuff only when the enemy goes from standing to moving; further movement events just
     /// keep isMoving true. The distance argument is ignored.
     /// </summary>
@@ -267,19 +290,7 @@
         {
             float realStepStrength = enemyAnimationController.footstepStrength;
         
-            EventInstance movementEventInstance = RuntimeManager.CreateInstance(regulatorMovementSound);
-            RuntimeManager.AttachInstanceToGameObject(movementEventInstance, transform);
-
-            // MovementType selects the variant inside the shared movement event: 0 here, 1 in
-            // OnPresence, 2 in OnScuff.
-            movementEventInstance.setParameterByName("MovementType", 0);
-            movementEventInstance.setParameterByName("EnemyFootstepStrength", realStepStrength);
-            movementEventInstance.setParameterByName("distanceToPlayer", distanceToPlayer);
-
-            movementEventInstance.start();
-            // Releasing right after start lets the one-shot play to its end and then free itself,
-            // so no handle is kept.
-            movementEventInstance.release();
+            PlayMovementSound(0, realStepStrength);
 
             oldTime = currentTime;
         }
@@ -289,27 +300,12 @@
     
     public void OnPresence()
     {
-        EventInstance movementEventInstance = RuntimeManager.CreateInstance(regulatorMovementSound);
-        RuntimeManager.AttachInstanceToGameObject(movementEventInstance, transform);
-
-        movementEventInstance.setParameterByName("MovementType", 1);
-        movementEventInstance.setParameterByName("distanceToPlayer", distanceToPlayer);
-
-        movementEventInstance.start();
-        movementEventInstance.release();
-
+        PlayMovementSound(1);
     }
 
     private void OnScuff()
     {
-        EventInstance movementEventInstance = RuntimeManager.CreateInstance(regulatorMovementSound);
-        RuntimeManager.AttachInstanceToGameObject(movementEventInstance, transform);
-
-        movementEventInstance.setParameterByName("MovementType", 2);
-        movementEventInstance.setParameterByName("distanceToPlayer", distanceToPlayer);
-
-        movementEventInstance.start();
-        movementEventInstance.release();
+        PlayMovementSound(2);
     }
 
     private void OnBreath()
